A screen that offers a rewarded video cannot tell beforehand whether the player already owns an ad token, so it may offer a video when the reward can be claimed straight away. Screens should be able to find this out without starting the flow or claiming anything.

Start accepts mayWatchVideo, and with false it claims only a token the player already owns. This is the one way a caller can learn from the sequence that a token is waiting, and it is a poor question to ask, because a positive answer arrives as a reward that has already been claimed. The knowledge does exist: the condition in front of ShowIncentivized asks the inventory for the token. It is simply not reachable from outside.

I want a read-only property, HasUnclaimedToken, on the base class. LotteryVideoSequence and RandomBoosterVideoSequence both derive from it with their own token types, so each gets the right answer without code of its own. A further parameter on Start would be the wrong shape, since a screen needs the answer while it decides what to offer, before anything runs. The condition that guards the video should read the same property, so that what a screen announces and what the sequence does follow one rule.

Take a player who holds a token and presses the button with mayWatchVideo true. The condition is false and no video is requested, now and afterwards; the difference is that the screen can read true in advance and label the button as a claim. With no token, the property is false, the condition with mayWatchVideo true is true, and the video is requested as before. With mayWatchVideo false the block is skipped either way. I leave the non-short-circuiting operator alone, because it has no bearing on this.

The property says only that a token is held. It promises no successful claim, as Start still returns null when offline, so its comment should say that. It is also a snapshot, and a screen should read it again after a run. A test should pin down true with a token in the inventory, false without one, and that reading it leaves the token in place; the last rests on HasItem being a pure query, which it probably is.

@@ -37,6 +37,19 @@
 
             gameAdsManager = Root.GetGlobalComponent<GameAdsManager>();
             transactionHandler = Root.GetGlobalComponent<TransactionHandler>();
+        }
+
+        /// <summary>
+        /// True when a token is already in the inventory, so Start goes on to claim its reward
+        /// without showing a video. Screens can read this to offer a claim instead of a video.
+        /// It says nothing about the connection: Start still returns null when offline.
+        /// </summary>
+        public bool HasUnclaimedToken
+        {
+            get
+            {
+                return Root.GetGlobalComponent<Inventory>().HasItem(new TAdToken());
+            }
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
 
             // A token already in the inventory skips the video. For example, with mayWatchVideo
             // false and no token, this block is skipped and the check below returns null.
-            if (!inventory.HasItem(token) & mayWatchVideo)
+            if (!HasUnclaimedToken & mayWatchVideo)
             {
                 await IngameLoading.ShowLoadingAsync();
                 var videoShown = await gameAdsManager.ShowIncentivized(section);
